Nr, Color, Date and Progress on a structure element cannot be cleared: assigning null is silently ignored, so the old value stays and is still read back. Assigning null should remove a value that was set, for Nr in both groups it is kept in, so that stale dates or progress don't linger. Assigning null where nothing is stored should still leave the element untouched.

All four properties are nullable, so their types promise that null is a legitimate value to assign, yet each setter discards it. Nr returns at once when the value is null, and Color, Date and Progress only call AddProperty when the value is not null. The caller gets no exception and no other sign that nothing happened. If Progress is 40 and someone assigns null, the getter still gives 40, and a planned Date that has been withdrawn stays on the element in the same way.

The simplest cure would be to drop the checks and always pass the value on. I don't want that, because code that copies properties from one element to another probably assigns null quite often to elements that never had the value, and each such assignment would then write an entry that isn't there today. So I keep an early return, but narrow it: a null is skipped only when the property already reads as null. Otherwise the null goes through AddProperty under the same group and key as any other value. Non-null assignments follow the same path as before.

Nr needs more care because it is written to both "StructureElement" and "Structure", while its getter looks only at the first. Checking the getter alone would miss an element whose number exists only in the "Structure" group: Nr reads null, the assignment would be skipped, and that copy would survive. The condition therefore also looks at the "Structure" copy, and null is skipped only when both are empty. With Nr set to 7, assigning null leaves 7 in both groups today; afterwards null is written to both. If only one copy exists, both keys still receive the null, which keeps the two writes together.

This rests on AddProperty accepting a null value and on GetIntProperty and GetDateTimeProperty reading such an entry back as null. The value arguments are already nullable types, so the calls compile as they stand, but the runtime handling lives in the base class and still has to be checked. The visible difference for callers is that a null which used to be harmless now clears an existing value. Anything that assigns null meaning "leave as is" would notice, though for a nullable property that reading is hard to defend. The comments on Nr and on Date describe the ignored nulls, so they have to change too.

Tests should set each property, assign null and expect null back. For Nr, they should read the "Structure" copy as well, including the case where only that copy was there beforehand. A second group should assign null on a fresh element and confirm that no entry appears in either group. A last check is that setting a value again after clearing works, for example Progress going from 40 to null to 0, since 0 is a real value and must not be taken for an empty one.

@@ -28,9 +28,10 @@
             get => GetIntProperty("StructureElement", "Nr");
             set
             {
-                if (value == null) return;
                 // Nr is written to both the "StructureElement" and "Structure" groups, but the
-                // getter reads only the "StructureElement" copy; null assignments are ignored.
+                // getter reads only the "StructureElement" copy. Null clears both copies and is
+                // skipped only when neither group holds a number.
+                if (value == null && Nr == null && GetIntProperty("Structure", "Nr") == null) return;
                 AddProperty("StructureElement", "Nr", value);
                 AddProperty("Structure", "Nr", value);
             }
@@ -43,7 +44,9 @@
             get => GetIntProperty("Structure", "Color");
             set
             {
-                if (value != null) AddProperty("Structure", "Color", value);
+                // Null clears a stored color; without one there is nothing to write.
+                if (value == null && Color == null) return;
+                AddProperty("Structure", "Color", value);
             }
         }
 
@@ -53,8 +56,9 @@
             get => GetDateTimeProperty("StructureElement", "Date");
             set
             {
-                // Date and Progress ignore null assignments, so neither can be cleared this way.
-                if (value != null) AddProperty("StructureElement", "Date", value);
+                // Null clears a stored date; without one there is nothing to write.
+                if (value == null && Date == null) return;
+                AddProperty("StructureElement", "Date", value);
             }
         }
 
@@ -64,7 +68,10 @@
             get => GetIntProperty("StructureElement", "Progress");
             set
             {
-                if (value != null) AddProperty("StructureElement", "Progress", value);
+                // Null clears a stored progress, which is not the same as a progress of 0;
+                // without a stored one there is nothing to write.
+                if (value == null && Progress == null) return;
+                AddProperty("StructureElement", "Progress", value);
             }
         }
 
